The weekday catalogue only resolves entries by ID, so code that holds a calendar date has to convert it by hand. If that weekday is disabled, the lookup returns a blank entry whose ID reads as Sunday.

Let callers go from a date to its weekday entry, check whether a date falls on an entry, find the entry's next date on or after a given day, and list the dates in an inclusive range that fall on chosen weekdays. A disabled weekday must not look like Sunday, and an entry that is no real weekday must give no date. Existing lookups stay as they are.

The catalogue knows its weekdays only as integer IDs. GetDefault takes an ID and searches the active entries, and the variant that takes a list searches whatever list it is given for the same ID. Neither accepts a date, so anything that starts from a DateTime, such as a schedule or a timesheet, has to work out the ID first and then trust that its own conversion agrees with the catalogue.

That conversion happens to be simple. The comment on the constants says the IDs run 1 to 6 and then 0, and the framework numbers Sunday as 0 and Monday to Saturday as 1 to 6. The two schemes coincide, but nothing in the class says so. A reader who notices only that list position differs from ID could easily write an off-by-one mapping. I want the conversion to live here once, with the agreement stated beside the constants so that nobody renumbers them without seeing what depends on it.

The less obvious problem is the fallback. When the single-argument GetDefault finds no active entry, it returns a new blank DM_DayOfWeek, whose ID is 0, and 0 is also CHUNHAT. Take Wednesday 15 May 2024. The hand-written route casts its DayOfWeek to 3 and calls GetDefault(3). With that weekday active, the THU4 entry comes back. With it disabled, a blank object with ID 0 comes back, and a caller that compares IDs concludes that the day is a Sunday.

I could make GetDefault return null instead, but callers probably read properties from its result without a check, so that would break code that works today. I leave it alone and give the date lookup its own rule: GetByDate returns null when the requested list has no entry for that weekday. For the same disabled Wednesday, GetByDate with include_deactive 0 gives null, and with 1 it gives the disabled entry itself, whose DM_DayOfWeekDisable explains the situation. Reusing the include_deactive convention from GetList means there is no second notion of active to learn.

The conversion itself, GetIDByDate, is a plain cast of the date's DayOfWeek. It always yields a genuine weekday number, so a 0 from it really does mean CHUNHAT. I keep it public because a caller that already stores DM_DayOfWeekID values may need just the number, and the other date members all go through it rather than repeating the cast.

On an entry, two questions come up naturally: does this date fall on you, and when do you next occur. IsOnDate compares the entry's ID with the converted date and ignores the time of day. GetNextDate takes the difference between the two IDs, adds seven before taking the remainder so that the result is never negative for a real weekday, and moves forward by that many days. From 15 May 2024, the entry with ID 1 gives (1 - 3 + 7) % 7, which is 5, so Monday 20 May. CHUNHAT gives 4, so Sunday 19 May. The entry with ID 3 gives 0 and returns 15 May itself, which is what "on or after" should mean.

That arithmetic would hide bad input if left unguarded. The catalogue can probably hold a loaded row whose ID is not one of the seven, and an entry can also be built with any integer. An ID of 9 would compute (9 - 3 + 7) % 7, which is 6, and quietly report Tuesday 21 May. So GetNextDate first checks that the ID lies between CHUNHAT and THU7 and returns null otherwise. That is why its return type is a nullable DateTime. IsOnDate needs no such check, because an ID outside the range can never equal a converted date.

For ranges, GetDates accepts the list of weekdays to match instead of always using the active catalogue. A recurring schedule usually concerns a few chosen days, and a caller who wants every active day can pass GetList(0). I considered reading isSelected from the entries, but the cached lists are handed out without copying, so a flag on them can be left over from another screen. An explicit list avoids depending on that shared state. It also means that a disabled entry counts if the caller includes it, which is a deliberate choice left to the caller.

Both ends of the range are inclusive and are cut to midnight before the day count is taken. This matters more than it looks. From 13 May 18:00 to 19 May 09:00 the raw difference holds only five whole days, which would drop the Sunday at the end. With the times removed the difference is six, and the loop visits all seven dates. Matching the IDs 1 and 3 over that range gives 13 May and 15 May.

I count with an integer offset rather than stepping a date until it passes the end, because the step after the last representable day would throw although every requested date is valid. An end before the start makes the count negative, so the loop never runs and the result is empty. A null list matches nothing and gives an empty result as well, through the list variant of GetDefault. GetNextDate can still throw at the very end of the DateTime range when the next occurrence does not exist, and I think that is the honest answer there.

All of this is exposed as methods rather than properties. The class is marked Serializable and probably travels through serializers or data binding that walk public properties, and a computed property could show up there. Methods leave the stored shape of an entry untouched, and the file already imports System and the generic collections, so no further using directive is needed.

Tests should pin the mapping for seven consecutive dates, because everything else rests on it. They should then check that a disabled weekday gives null from the active lookup and the entry from the full one, that GetNextDate returns the same day on a match, wraps across the week and returns null for ID 9, and that GetDates handles times at both ends, a reversed range and a null list. One more check that GetDefault still returns its blank instance for a disabled weekday would guard the existing contract.

@@ -3,6 +3,8 @@
  * with a second list keeping only entries whose Disable is 0. InitDefaultList reseeds the
  * catalogue and merges loaded rows by DM_DayOfWeekID before rebuilding that active list.
  * GetDefault and GetID resolve entries by ID, falling back to a blank instance or 0.
+ * GetIDByDate, GetByDate, IsOnDate, GetNextDate and GetDates relate entries to calendar dates
+ * through the same IDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,8 @@
         /// <summary>
         /// These are const, so their values are compiled into any code that uses them. List order
         /// runs 1 to 6, then 0, so a list position does not equal an ID.
+        /// Each value also equals the System.DayOfWeek number of the same weekday (Sunday 0 to
+        /// Saturday 6). The date members rely on that, so the values must not be renumbered.
         /// </summary>
         public const int THU2 = 1;
         public const int THU3 = 2;
@@ -54,6 +58,29 @@
         }
 
         /// <summary>
+        /// True when the date falls on this weekday, whatever its time of day. A blank instance has
+        /// ID 0 and so answers as CHUNHAT.
+        /// </summary>
+        public bool IsOnDate(DateTime date)
+        {
+            return DM_DayOfWeekID == GetIDByDate(date);
+        }
+
+        /// <summary>
+        /// Returns the first date on or after from_date that falls on this weekday, at midnight.
+        /// Returns null when the ID is not one of the seven weekdays, which is possible for a row
+        /// appended by InitDefaultList.
+        /// </summary>
+        public DateTime? GetNextDate(DateTime from_date)
+        {
+            if (DM_DayOfWeekID < CHUNHAT || DM_DayOfWeekID > THU7)
+                return null;
+            // Adding 7 keeps the remainder from going negative when the weekday is already past.
+            int offset = (DM_DayOfWeekID - GetIDByDate(from_date) + 7) % 7;
+            return from_date.Date.AddDays(offset);
+        }
+
+        /// <summary>
         /// Returns 0 for null or a foreign type, which is also CHUNHAT's ID, so 0 alone does not
         /// show that a real entry was passed.
         /// </summary>
@@ -77,6 +104,14 @@
         }
 
         /// <summary>
+        /// Every date has a weekday, so a result of 0 here always means CHUNHAT.
+        /// </summary>
+        public static int GetIDByDate(DateTime date)
+        {
+            return (int)date.DayOfWeek;
+        }
+
+        /// <summary>
         /// Looks only at active entries, so GetDefault(0) returns the seeded CHUNHAT entry, or a
         /// blank instance whose ID is also 0 if that row was loaded as disabled.
         /// </summary>
@@ -86,6 +121,16 @@
             if (data == null)
                 data = new DM_DayOfWeek();
             return data;
+        }
+
+        /// <summary>
+        /// Finds the entry for the weekday of a date; include_deactive works as in GetList. Returns
+        /// null when there is no such entry, not a blank instance, because the blank ID 0 would
+        /// read as CHUNHAT.
+        /// </summary>
+        public static DM_DayOfWeek GetByDate(DateTime date, int include_deactive)
+        {
+            return GetDefault(GetList(include_deactive), GetIDByDate(date));
         }
 
         private static IList<DM_DayOfWeek> _DefaultList = null;
@@ -139,5 +184,24 @@
             // cached lists, not copies.
             return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
         }
+
+        /// <summary>
+        /// Lists the dates from from_date to to_date, both included, that fall on a weekday in list.
+        /// Neither Disable nor isSelected is checked, so the caller decides what goes into list. A
+        /// null list or a reversed range gives an empty result.
+        /// </summary>
+        public static IList<DateTime> GetDates(IList<DM_DayOfWeek> list, DateTime from_date, DateTime to_date)
+        {
+            IList<DateTime> result = new List<DateTime>();
+            // Times are cut off first, otherwise a late start and an early end would lose a day.
+            int days = (to_date.Date - from_date.Date).Days;
+            for (int i = 0; i <= days; i++)
+            {
+                DateTime date = from_date.Date.AddDays(i);
+                if (GetDefault(list, GetIDByDate(date)) != null)
+                    result.Add(date);
+            }
+            return result;
+        }
     }
 }
